A dialogue exit with an action attached reports no transition for as long as that action is not ready. Nothing bounds the wait, so an action that never becomes ready leaves the conversation stuck on that exit for good.

Authors should be able to give an exit an optional limit, in seconds of game time, on how long its action may hold it up, set in the inspector or from code. Each entry, and each newly created action, gets the full time. Code should be able to tell that the limit ran out. Without a limit, exits must behave as today.

The gate in GetSatisfiedTransition is a single condition: if there is an action and its IsReady is false, the method returns null. That is right for an action that finishes sooner or later, but the exit has no opinion about how long is too long. It relies entirely on the action, and if IsReady never turns true, the method returns null on every call and the exit never reaches the base check. For a player that means a conversation that cannot be left through this exit, with no hint of what it is waiting for.

The need is therefore a bound on the wait that belongs to the exit. I could ask every action to carry its own timeout inside IsReady, but each action type would then have to repeat the same clock, and an action that forgets it would still hang the dialogue. The exit already owns the gating decision and already receives enter and update calls, so it has everything it needs to count time. One setting there covers every action type that can be assigned.

I add a serialized number of seconds, with zero or less meaning no limit. Zero is also what a float field holds by default, so exits saved before the field exists should load with no limit, and so does an exit built in code. The host's NPC setup builds a DialogueNodeExit by supplying only its transitions, and it keeps compiling and keeps an unbounded wait, should an action ever be attached to it. The public property clamps a negative value to zero on assignment; a negative value typed into the inspector bypasses that setter, so the comparison itself also treats anything not above zero as no limit.

For the clock I prefer accumulating Time.deltaTime in Update over remembering Time.time at entry. With a stored start time, an exit that is queried without having been entered would compare against a start of zero and could appear to have expired at once. With an accumulator it simply stays at zero and the gate holds, which is the safer failure. Both follow the game's time scale, so a game paused by a zero time scale does not use up the wait. The cost is that if the first Update falls in the same frame as the entry, that frame's delta is counted too, an error of one frame that does not matter for a limit measured in seconds.

The counter has to start over at two points. The first is OnEnter, because a dialogue can loop back to the same exit and the second visit must not inherit time from the first. I reset it before calling the base, so that anything the base or the action does on entry already sees a fresh count. The second is CreateAction, once the type has been accepted: an action created while the exit is active should get the full allowance and not the remainder of its predecessor's. A rejected type returns before that point, so the current action keeps both its place and its elapsed time.

In the gate, I keep the two existing tests in their order and append the new one. An exit without an action still falls through without looking at the clock, and a ready action still opens the exit whether or not the limit has passed. Only the case of an existing, unready action changes, and only when a positive limit has elapsed. Running out of time does not pick a transition by itself; it merely lifts the gate, and the base check then decides. If the base has nothing satisfied, the exit stays where it is, as it would with a ready action.

Take an exit with a limit of 5 seconds, an action whose IsReady stays false, and updates of 0.5 seconds each. At present GetSatisfiedTransition returns null after nine updates, after ten, and after any number beyond that. Under the new condition the counter reads 4.5 after nine updates and the result is still null; after ten it reads 5, the comparison is inclusive, and the call goes on to the base check. With the limit left at 0, a hundred such updates bring the counter to 50 and the result is still null, exactly as now.

Callers also need to distinguish a wait that was abandoned from an action that completed, for instance to skip a reward the action was meant to grant. I expose a read-only property that is true only when an unready action has outlasted the limit, and the gate uses the same elapsed check, so the two cannot disagree. I do not clear or delete the action on timeout: it is serialized on the exit and must be there for the next visit. It also keeps receiving its updates until the exit is left, and may still become ready late, in which case the property goes back to false.

DialogueNodeExitBehaviour casts its exits to DialogueNodeExit and calls GetSatisfiedTransition on them, so it picks up the limit with no change of its own. What remains to be checked is whether these exits are drawn by a custom inspector; if so, it may need to show the new field before authors can set it there. It is also worth confirming that the behaviour forwards Update to its exits every frame, since the clock depends on it. It probably does, as actions with an update handler depend on the same call.

Tests should pin down the boundary, with null just below the limit and the base result at it, and the unbounded wait at zero and at a negative value. They should also cover an action that becomes ready before the limit, a second entry starting from zero, and a replacement action created halfway through the wait receiving the full time. One more case should confirm that a rejected type does not restart the count.

@@ -1,8 +1,9 @@
 /*
  * Dialogue node exit that can hold one optional DialogueExitAction. The action, created through
  * the owning state machine, gates the exit: while it exists and is not ready, no transition is
- * reported. Enter, update and exit calls reach the action after the base handling, but only for
- * the handler interfaces it implements.
+ * reported. An optional timeout bounds that wait: once it has elapsed, the exit stops waiting for
+ * the action and goes by its transitions alone. Enter, update and exit calls reach the action
+ * after the base handling, but only for the handler interfaces it implements.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,35 @@
     {
         [SerializeField] DialogueExitAction action;
 
+        [Tooltip("Seconds the action may hold up this exit. Zero or less means no limit.")]
+        [SerializeField] float actionTimeout = 0f;
+
+        // Game time since the exit was entered or its action was created, whichever is later.
+        [NonSerialized] float actionElapsed;
+
         public DialogueExitAction Action { get { return action; } }
+
+        /// <summary>
+        /// Seconds of game time the action may hold up this exit. Zero means no limit.
+        /// </summary>
+        public float ActionTimeout
+        {
+            get { return actionTimeout; }
+            set { actionTimeout = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while the exit has given up waiting for an action that is still not ready.
+        /// </summary>
+        public bool IsActionTimedOut
+        {
+            get { return action && !action.IsReady && HasActionTimeoutElapsed(); }
+        }
+
+        bool HasActionTimeoutElapsed()
+        {
+            return actionTimeout > 0f && actionElapsed >= actionTimeout;
+        }
 
         /// <summary>
         /// This check is virtual, so derived exits can allow other types. CreateAction checks every
@@ -34,6 +63,9 @@
             }
 
             action = Owner.CreateStateMachineObject(type) as DialogueExitAction;
+
+            // A new action gets the full timeout, even if the exit is already active.
+            actionElapsed = 0f;
             return action;
         }
 
@@ -56,8 +88,9 @@
 
         public override Transition GetSatisfiedTransition()
         {
-            // An exit without an action falls straight through to the base check.
-            if (action && !action.IsReady) {
+            // An exit without an action falls straight through to the base check, and so does one
+            // whose action has used up its timeout.
+            if (action && !action.IsReady && !HasActionTimeoutElapsed()) {
                 return null;
             }
 
@@ -66,6 +99,9 @@
 
         public override void OnEnter(Transition transition)
         {
+            // The exit can be entered more than once, and every visit waits anew.
+            actionElapsed = 0f;
+
             base.OnEnter(transition);
 
             var handler = action as IOnEnterHandler;
@@ -77,6 +113,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Scaled time, so a paused game does not use up the timeout.
+            actionElapsed += Time.deltaTime;
 
             var handler = action as IOnUpdateHandler;
             if (handler != null) {
